The ids Host hands to tests are hard to read. The building ids are packed into one long comma-separated declaration that wraps across five lines, so it is hard to find a given id, spot the gaps in the numbering, or see which line changed. The player the helpers act for is a bare 1 written into five signatures, and two of them hardwire it with no way to see that it matches the others. Each building id should stand on its own line, and the default player should be named once. Every helper must build exactly the same commands as today.

Host gives every test its vocabulary for prototype buildings: one `public const int` declaration lists thirty-seven names, from `Belt = 0` to `Recycler = 38`, as a comma-separated chain broken over five lines. The chain is legal C#, but it reads like data poured into a paragraph. To check what `Pad` is I have to scan a wrapped line. The numbering skips 5 and 16, and in the packed form that shows only if I compare neighbouring numbers across a comma. Adding an id later means rewrapping a line, so the change touches neighbours it has nothing to do with.

The player id has the same kind of problem. `Place`, `Give` and `Put` each take `int player = 1`, and `Cable` and `Signal` pass a literal `1` as the first argument of their command constructors. All five mean "the player the test drives". Nothing in the code says so, and a reader has to notice that five separate 1s agree. The `Give` helper already shows the better style: its first argument is `SimCommand.SystemPlayerId`, not a raw number.

For the building ids I want one declaration per line: `public const int Belt = 0;`, then `Crate = 1`, and so on, in the same order with the same values. The names and values must not change, because other test files presumably refer to `Host.Belt`, `Host.Drill` and the rest, and `Def(id)` matches them against `d.Id` in the prototype set. One line per id makes the gaps at 5 and 16 visible as missing numbers in a column. A future id becomes a one-line addition. I am not filling the gaps or guessing what belongs there. That is not this helper's business.

I considered turning the ids into an enum. That would break every call site that passes `Host.Belt` where an `int` is expected, including `Place(int definition, ...)`, `Def(int id)` and `FirstFree(..., int definition, ...)`, and it would force casts everywhere. Constants on their own lines keep the type and remove the awkwardness. I also considered grouping them under comments by theme, such as logistics or power. That would mean classifying buildings from their names alone, which is guesswork, so the order stays exactly as it is. A single comment above the block says they are definition ids in the prototype set. That is true, because `Def` looks them up by `Id` in `Definitions`.

For the player I introduce one constant, `DefaultPlayer = 1`, placed after the building ids with a short doc comment. The optional parameters in `Place`, `Give` and `Put` become `int player = DefaultPlayer`. C# allows a const as a default value, and the compiler bakes the value 1 into each call site exactly as before. `Cable` and `Signal` pass `DefaultPlayer` where they now pass `1`. I deliberately do not add a `player` parameter to those two. That would widen their signatures, which is a separate decision from naming the number.

Here are two examples. Today `Host.Place(Host.Belt, 3, 4)` yields a `PlaceBuildingCommand` with player 1, definition 0, position (3, 4), facing North and level 0. After the change `Belt` is still 0 and the default player is `DefaultPlayer`, which is 1, so the command is identical. `Host.Cable(0, 0, 1, 0)` today builds `ToggleCableCommand(1, (0,0), (1,0))`. Afterwards it builds `ToggleCableCommand(DefaultPlayer, (0,0), (1,0))`, and that constant evaluates to 1. `Host.Give(ItemType..., 5)` still sends from `SimCommand.SystemPlayerId` to player 1.

For edge cases, callers that pass an explicit `player: 2` are unaffected, since only the default's spelling changes. Callers that pass `Host.Splitter` still get 6 and `Host.Foundation` still gets 17, so the values around the gaps keep their meaning. The new public name `DefaultPlayer` could collide only with another member of `Host`, and there is none. The file uses no `using static` that could pull in a clashing name. The other helpers, `NewWorld`, `Run`, `RoundTrip` and `FirstFree`, do not mention the player or the packed list, so they need nothing.

Nothing else in the file needs to change. The `Give` target, the `Put` owner and the `Place` owner all come from the same constant, and the two cable helpers match them. The doc comments on `Run`, `RoundTrip` and `FirstFree` say nothing about ids or players, so none of them becomes false.

This is a pure readability change, so the existing suite is the test. Every test that places, gives, puts or toggles cables must compile and behave as before. If I want an explicit pin, a small assertion could check that `Host.Def(Host.Recycler).Id` equals 38 and that `Host.DefaultPlayer` equals 1. That would guard against a slip while the list is retyped line by line. The real safeguard, though, is copying each name and value in the same order, and I will check that against the original chain one entry at a time.

@@ -10,11 +10,47 @@
 /// through Schedule and Step.</summary>
 internal static class Host
 {
-    public const int Belt = 0, Crate = 1, Drill = 2, Kiln = 3, Shaper = 4, Splitter = 6, Merger = 7, Pylon = 8, RelayTower = 9,
-        Boiler = 10, Pump = 11, RampUp = 12, RampDown = 13, Container = 14, Pipe = 15, Foundation = 17, Rig = 18,
-        Wellhead = 19, Cracker = 20, Rail = 21, RailSignal = 22, Loading = 23, Unloading = 24, Locomotive = 25,
-        Turbine = 26, Pad = 27, FreightArray = 28, SteamPlant = 29, Solar = 30, Battery = 31, Geothermal = 32, FusionCore = 33,
-        BeltSensor = 34, StorageSensor = 35, Gate = 36, Sorter = 37, Recycler = 38;
+    // Definition ids in the prototype set.
+    public const int Belt = 0;
+    public const int Crate = 1;
+    public const int Drill = 2;
+    public const int Kiln = 3;
+    public const int Shaper = 4;
+    public const int Splitter = 6;
+    public const int Merger = 7;
+    public const int Pylon = 8;
+    public const int RelayTower = 9;
+    public const int Boiler = 10;
+    public const int Pump = 11;
+    public const int RampUp = 12;
+    public const int RampDown = 13;
+    public const int Container = 14;
+    public const int Pipe = 15;
+    public const int Foundation = 17;
+    public const int Rig = 18;
+    public const int Wellhead = 19;
+    public const int Cracker = 20;
+    public const int Rail = 21;
+    public const int RailSignal = 22;
+    public const int Loading = 23;
+    public const int Unloading = 24;
+    public const int Locomotive = 25;
+    public const int Turbine = 26;
+    public const int Pad = 27;
+    public const int FreightArray = 28;
+    public const int SteamPlant = 29;
+    public const int Solar = 30;
+    public const int Battery = 31;
+    public const int Geothermal = 32;
+    public const int FusionCore = 33;
+    public const int BeltSensor = 34;
+    public const int StorageSensor = 35;
+    public const int Gate = 36;
+    public const int Sorter = 37;
+    public const int Recycler = 38;
+
+    /// <summary>The player the helpers act for unless a test names another.</summary>
+    public const int DefaultPlayer = 1;
 
     public static readonly IReadOnlyList<BuildingDefinition> Definitions = BuildingDefinitions.CreatePrototypeSet();
 
@@ -54,13 +90,13 @@
         for (var i = 0; i < count; i++) world.Step();
     }
 
-    public static PlaceBuildingCommand Place(int definition, int x, int z, Direction facing = Direction.North, int level = 0, int player = 1) =>
+    public static PlaceBuildingCommand Place(int definition, int x, int z, Direction facing = Direction.North, int level = 0, int player = DefaultPlayer) =>
         new(player, definition, new GridPos(x, z), facing, level);
 
-    public static GiveItemsCommand Give(ItemType type, int count, int player = 1) =>
+    public static GiveItemsCommand Give(ItemType type, int count, int player = DefaultPlayer) =>
         new(SimCommand.SystemPlayerId, player, type, count);
 
-    public static MoveItemsCommand Put(int x, int z, ItemType type, int count, ContainerSection section = ContainerSection.Main, int player = 1) =>
+    public static MoveItemsCommand Put(int x, int z, ItemType type, int count, ContainerSection section = ContainerSection.Main, int player = DefaultPlayer) =>
         new(player, new GridPos(x, z), false, type, count, section);
 
     /// <summary>The first origin, row by row in a square around a cell, where a building may go.</summary>
@@ -72,9 +108,9 @@
         throw new InvalidOperationException("No room near " + near);
     }
 
-    public static ToggleCableCommand Cable(int ax, int az, int bx, int bz) => new(1, new GridPos(ax, az), new GridPos(bx, bz));
+    public static ToggleCableCommand Cable(int ax, int az, int bx, int bz) => new(DefaultPlayer, new GridPos(ax, az), new GridPos(bx, bz));
 
-    public static ToggleSignalCableCommand Signal(int ax, int az, int bx, int bz) => new(1, new GridPos(ax, az), new GridPos(bx, bz));
+    public static ToggleSignalCableCommand Signal(int ax, int az, int bx, int bz) => new(DefaultPlayer, new GridPos(ax, az), new GridPos(bx, bz));
 
     public static T At<T>(this SimWorld world, int x, int z, int level = 0) where T : class =>
         world.EntityAt(new GridPos(x, z), level) as T;
